Reused reward rows in the login activity list can show the wrong icon: an unrecognised reward type keeps the previous entry's icon, and a late or empty texture load does too or goes unnoticed. Rows should only show their own icon, with a warning when none is available.

ObtainChestView dequeues ActivityLoginItem rows before creating new ones, so initData regularly runs on a row that already displayed another entry. The switch on vo.type has an empty default branch, so an unrecognised type leaves ico and sprite exactly as the previous entry set them. The player then sees a believable but wrong reward, and nothing tells a developer that the data holds a type this row cannot draw.

The ITEM branch has a related gap. The texture arrives through a callback that assigns receive to ico.mainTexture unconditionally. Until it runs, the old texture stays on the widget, and if the row is rebound in the meantime, a slow load for the first entry can overwrite the icon of the second. A null texture is also assigned silently. I clear the texture before requesting the new one, and let the callback compare this.vo with the vo it captured. That comparison needs no extra bookkeeping, because the field already holds the current entry. Comparing icon names would also work, but the entry itself is the more direct identity.

Take a row that showed a RESOURCE entry and is then given a type that is neither ITEM nor RESOURCE. Today the old sprite stays visible; with the change both widgets are hidden and a warning names the type and the icon. Or take a row bound to item A and then item B, with B's texture arriving first and A's second: today the row ends with A's icon, afterwards the late result is dropped and B's stays. I prefer a warning to an exception, since one bad entry should not stop the rest of the list from being filled.

The visible side effect is that an item icon is blank until its texture arrives, instead of briefly showing the previous one. If the loader calls back immediately, the comparison still passes, provided the field is assigned before the switch, which it has to be. Tests should pin down the out-of-order callbacks, the null texture and the unrecognised type on a reused row. Whether the loader reports a failure with null or never calls back still has to be checked; in the second case the icon stays blank without a warning.

@@ -30,14 +30,26 @@
     {
         this.vo = vo;
 
-        // Only ITEM and RESOURCE change icon visibility; any other type leaves both icon widgets
-        // as they were.
+        // Any type other than ITEM or RESOURCE hides both icon widgets, so a reused row cannot
+        // keep the icon of the entry it showed before.
         switch (vo.type)
         {
             case RewardTypeConstants.ITEM:
                 ico.gameObject.SetActive(true);
+                ico.mainTexture = null;
                 ItemProxy.Instance.loadItemIconTexture2D(vo.ico, (Texture2D receive) =>
                 {
+                    // The row may have been given another entry while this icon was loading.
+                    if (this.vo != vo)
+                    {
+                        return;
+                    }
+
+                    if (receive == null)
+                    {
+                        Debug.LogWarning(string.Format("ActivityLoginItem: no texture for item icon '{0}'", vo.ico));
+                    }
+
                     ico.mainTexture = receive;
                 }, this.gameObject);
 
@@ -55,6 +67,9 @@
                 sprite.spriteName = vo.ico;
                 break;
             default:
+                ico.gameObject.SetActive(false);
+                sprite.gameObject.SetActive(false);
+                Debug.LogWarning(string.Format("ActivityLoginItem: unknown reward type '{0}', icon '{1}'", vo.type, vo.ico));
                 break;
         }
 
